Wizard pages can mark their controls with errors, but nothing outside a page can find out whether the page is still in error. The wizard therefore cannot stop the user from moving on past a page with a missing output path or file name, and it cannot put the cursor on the field that needs fixing. Every page would otherwise have to track its own errors. The base page should be able to run the page's checks on request and say whether any control still shows an error. It should put the focus on the first such control, and it should be able to clear all errors at once.

The base class wraps a single ErrorProvider. Pages report problems through SetError and withdraw them through ClearError, which sets the message to an empty string. The provider is also exposed to subclasses through the protected ErrorProvider property, so shared checks can write to it directly. What the class does not offer is any way to read that state back. ErrorProvider has no method that lists the controls in error, and the page keeps no record of what it has set. So the wizard has nothing to ask before it leaves a page. It can only take the page's word implicitly by moving on.

A concrete case is the assembly page. It calls SetError on its file name box with "Please provide an assembly file name." and on its folder control with "Please provide an assembly output path.", and it calls ClearError on both when they are filled in. With an empty file name the red icon appears next to the box, but the base class has no member that returns anything other than Header, Body, BindingObject, PreviousPage, Display and the provider itself. The wizard sees the same page whether or not the icon is showing. Under the new behaviour, asking that page to validate returns false, and the focus lands on the file name box. With both fields filled, the answer is true and the focus is left where it is.

The first design question is where the error state lives. One option is to keep a private set of controls, adding to it in SetError and removing from it in ClearError. That misses every error written straight through the protected ErrorProvider property, and the property exists precisely so that shared checks can do that. I prefer to ask the provider itself. ErrorProvider.GetError returns an empty string for a control without an error, so walking the page's controls and collecting every control whose error text is non-empty gives the true picture, however the error was set. The walk recurses into any control that HasChildren, because pages likely nest their inputs in group boxes or panels, and the folder name control looks like a composite control itself.

Because the state is read rather than tracked, SetError and ClearError stay exactly as they are. Passing an empty message to SetError already behaves like ClearError, and GetError then reports nothing for that control, so both routes agree without extra code.

The second question is how to run the page's checks on demand. The existing SetError calls probably sit in Validating handlers of the individual controls, or in code that runs when a field changes. Validating only fires when focus leaves a control. A user who never touches the file name box and goes straight to the wizard's button would never trigger the check. ContainerControl.ValidateChildren solves that: it raises Validating on the child controls regardless of focus. I call it with ValidationConstraints.Enabled. The plain overload on UserControl only covers selectable controls, and I see no reason to validate controls the page has disabled. The method also returns false when any handler sets Cancel, so a page that cancels without setting an error text still fails validation.

Some checks do not belong to one control, such as two fields that must agree. For those I add a protected virtual hook that runs after the children are validated. It is empty in the base class, so the start and end pages, which WizardForm builds directly from WizardPageControl with only Header and Body set, have nothing to check. For them the answer is always true. Pages report problems found in the hook through SetError like any other, so they show up in the same walk.

The public entry point combines these steps. It validates the children, runs the hook, then collects the controls in error. If there are none and no Validating handler cancelled, it returns true. Otherwise it focuses the first control in the collected list and returns false. The list follows the order of the Controls collections, walking depth first. That order is not necessarily tab order, and I describe it honestly in the comment rather than promise tab order. Sorting by TabIndex across nesting levels would cost more code than the benefit is worth here. Focus returns false for a control that cannot take focus, and that is harmless: the method still returns false and the icon still marks the spot.

I also expose the list itself and a HasErrors property built on it. Then the wizard can, for example, disable its Next button or show a summary without triggering validation and its side effects. HasErrors performs the walk each time it is read. Pages hold a few dozen controls at most, so that is cheap, and it means the answer can never fall out of step with what the user sees. I make the list a method rather than a property because it builds a new list on every call.

A ClearErrors method wraps ErrorProvider.Clear. A page that reloads against a new BindingObject, or the wizard stepping back to an earlier page, can then drop stale icons in one call instead of calling ClearError control by control. I do not call it automatically anywhere, such as in the BindingObject setter. That would change what existing pages see, and the task asks only that clearing be possible.

One edge case is worth stating. A control that keeps an error text after the page disables it still counts as in error, because the provider still shows the icon. ValidateChildren with the Enabled constraint will not run its handler to clear it. A page that disables a field in response to an earlier choice should clear that field's error at the same time, and I say so in the comment on the validation method. Controls on a page whose Display is false are never validated, because the wizard skips the page. That needs no special handling here.

Besides the new members, the class summary needs a sentence about validating before leaving the page. The comment on the ErrorProvider property should say that errors set through it count as well. The generic list requires an import of System.Collections.Generic. InitializeComponent, Dispose and the existing properties stay as they are, and no name that the derived pages or WizardForm use changes.

A test should build a WizardPageControl with a TextBox whose Validating handler calls SetError when the text is empty. It should check that validating returns false and that the list holds exactly that box. Filling the box should then make it return true with an empty list. A second case should set an error directly through the protected ErrorProvider and check that HasErrors reports it. A third should check that ClearErrors empties the list, and that a bare page like the wizard's start page validates as true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Base of the wizard pages. A page sets Header and Body in its constructor, binds its
 	/// controls to BindingObject in its Load and shows its validation errors through SetError
-	/// and ClearError.
+	/// and ClearError. Before the wizard leaves a page it can call ValidatePage, which runs the
+	/// page's checks and returns false while any control on the page still shows an error.
 	/// </summary>
 	public class WizardPageControl : System.Windows.Forms.UserControl, IWizardPageControl
 	{
@@ -64,11 +66,20 @@
 		}
 
 		/// <summary>
-		/// For checks shared with other forms that take the ErrorProvider itself.
+		/// For checks shared with other forms that take the ErrorProvider itself. Errors set
+		/// directly on it count for HasErrors and ValidatePage as well.
 		/// </summary>
 		protected ErrorProvider ErrorProvider
 		{
 			get { return errorProvider; }
+		}
+
+		/// <summary>
+		/// True while any control on the page shows an error.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return GetErrorControls().Count > 0; }
 		}
 
 		#endregion
@@ -82,6 +93,69 @@
 		{
 			errorProvider.SetError(control, "");
 		}
+
+		#region Validation
+		/// <summary>
+		/// Raises Validating on the page's enabled controls, then runs OnValidatePage, and moves
+		/// the focus to the first control that shows an error. Returns true when no Validating
+		/// handler cancelled and no control shows an error. A page that disables a control
+		/// should clear that control's error, since it is no longer validated.
+		/// </summary>
+		public bool ValidatePage()
+		{
+			bool childrenValid = ValidateChildren(ValidationConstraints.Enabled);
+			OnValidatePage();
+			IList<Control> errorControls = GetErrorControls();
+			if (errorControls.Count > 0)
+			{
+				errorControls[0].Focus();
+				return false;
+			}
+			return childrenValid;
+		}
+
+		/// <summary>
+		/// Pages override this for checks that span several controls and report each problem
+		/// through SetError.
+		/// </summary>
+		protected virtual void OnValidatePage()
+		{
+		}
+
+		/// <summary>
+		/// Removes every error the page shows.
+		/// </summary>
+		public void ClearErrors()
+		{
+			errorProvider.Clear();
+		}
+
+		/// <summary>
+		/// The controls that show an error, depth first in the order of their Controls
+		/// collections.
+		/// </summary>
+		public IList<Control> GetErrorControls()
+		{
+			List<Control> result = new List<Control>();
+			CollectErrorControls(this.Controls, result);
+			return result;
+		}
+
+		private void CollectErrorControls(Control.ControlCollection controls, List<Control> result)
+		{
+			foreach (Control control in controls)
+			{
+				if (errorProvider.GetError(control).Length > 0)
+				{
+					result.Add(control);
+				}
+				if (control.HasChildren)
+				{
+					CollectErrorControls(control.Controls, result);
+				}
+			}
+		}
+		#endregion
 
 		#region Dispose
 		protected override void Dispose( bool disposing )
